A product that has a main category but no matching subcategory row comes back with an empty category title in the product lists, and it vanishes from the product list as soon as that list is narrowed to its category. Such products should show their main category's title and be found under it. Products whose subcategory already gives a category must keep the title and placement they have today.

The shared select reaches CategoryTable only through S.Cat_CategoryID, and S comes from a left join on P.Sub_CategoryID. When no subcategory row matches, S.Cat_CategoryID is NULL, the category join matches nothing, and Cat_CategoryTitle comes back NULL although P.Main_CategoryID sits in the same row. pvgChargerDansDataSetProductList has the same blind spot in its filter: it compares S.Cat_CategoryID with @0, and NULL never equals anything, so the left join keeps the product only for the WHERE clause to discard it.

Take a product with Main_CategoryID 3 and no subcategory. Today the product list called with an empty parameter returns it with a NULL title, and called with 3 it leaves it out, while the dashboard query called with 3 does return it, again without a title. If the category is S.Cat_CategoryID when present and P.Main_CategoryID otherwise, the expression yields 3, the title of category 3 is joined in, and the product list for 3 includes the row. A second product with Main_CategoryID 3 whose subcategory belongs to category 5 still evaluates to 5: same title, listed under 5 and not under 3, as now.

I could join CategoryTable directly on P.Main_CategoryID, which is shorter, but that would retitle and move every product like the second one. Falling back only on NULL limits the difference to rows that have no category through their subcategory. The title and the filter have to agree, otherwise a product could carry one category's title and be listed under another, so I want both to use a single definition of the product's category instead of two copies of the expression. Since it is a constant string, the select text can remain a const.

Every query built on the shared select gains the filled-in title, which is the intent, because the gap is in the join itself. The column names and their order do not change, so the service operations that hand these data sets back keep the same shape. The dashboard filter stays on P.Main_CategoryID; only its remark about where the title comes from needs rewording. If a subcategory row exists but points at a category that is gone, the subcategory's value still wins and the title stays NULL, as today. The fallback assumes that Main_CategoryID and Cat_CategoryID hold the same kind of key with compatible column types. The select pairing Main_CategoryID with the category title makes that probable, but it should be checked against the schema.

A test against a small database should pin down four things: the product without a subcategory gets its main category's title, it appears in the product list for that category, it does not appear for a different one, and the product whose subcategory disagrees with its main category keeps the subcategory's title and place. An empty parameter should still return all of them, sorted by ProductTitle.

@@ -13,14 +13,22 @@
     public class clsProductheadertableWSBLL
     {
         /// <summary>
+        /// The category a product belongs to: the one of its subcategory, or P.Main_CategoryID
+        /// when the subcategory row is missing or has no category. The title join and the product
+        /// list filter both use it, so a product is listed under the category it shows.
+        /// </summary>
+        private const string vlCategorieProduit = "COALESCE(S.Cat_CategoryID, P.Main_CategoryID)";
+
+        /// <summary>
         /// Ends with a space and no WHERE, so every caller can append either a WHERE clause or a
-        /// further JOIN directly; the category title is reached through the subcategory's
-        /// Cat_CategoryID, not through P.Main_CategoryID.
+        /// further JOIN directly; the category title is reached through vlCategorieProduit, so
+        /// P.Main_CategoryID only counts when the subcategory gives no category.
         /// </summary>
         private const string vlSelectProduit = "SELECT P.ProductHeaderID, P.Main_CategoryID, C.Cat_CategoryTitle, P.Sub_CategoryID, S.Sub_CategoryTitle, P.ProductTitle, " +
             "P.BrandID, B.BrandTitle, P.CreatadBy_UserID, U.FirstName, U.LastName, P.UpdatedBy_UserID, P.ProductInformation, P.SKUCode, P.QuantityMin, P.ProductHeaderUrlImage " +
             "FROM Productheadertable P LEFT JOIN Subcategorytable S ON S.Sub_CategoryID = P.Sub_CategoryID " +
-            "LEFT JOIN CategoryTable C ON C.Cat_CategoryID = S.Cat_CategoryID LEFT JOIN Brandtable B ON B.BrandID = P.BrandID " +
+            "LEFT JOIN CategoryTable C ON C.Cat_CategoryID = " + vlCategorieProduit + " " +
+            "LEFT JOIN Brandtable B ON B.BrandID = P.BrandID " +
             "LEFT JOIN Usertable U ON U.UserID = P.CreatadBy_UserID ";
 
         public string pvgMiseajour(clsDonnee clsDonnee, clsProductheadertable clsProductheadertable, clsObjetEnvoi clsObjetEnvoi)
@@ -39,8 +47,8 @@
         // OE_PARAM: [0] Main_CategoryID, empty for all; the newest products first.
         public DataSet pvgChargerDansDataSetDashboard(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
-            // Filters on P.Main_CategoryID while the C columns still come from the subcategory
-            // join, so the shown category title follows Sub_CategoryID.
+            // Filters on P.Main_CategoryID while the shown category title follows Sub_CategoryID
+            // first, and P.Main_CategoryID only when the subcategory gives no category.
             return clsDonnee.pvgChargerDansDataSet(vlSelectProduit + "WHERE (@0 = '' OR P.Main_CategoryID = @0) ORDER BY P.ProductHeaderID DESC", clsObjetEnvoi.OE_PARAM);
         }
 
@@ -59,9 +67,10 @@
         // OE_PARAM: [0] Cat_CategoryID, empty for all; by title.
         public DataSet pvgChargerDansDataSetProductList(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
-            // Filters on S.Cat_CategoryID from the left join, so with a non-empty @0 a product
-            // whose subcategory row is missing has NULL there and is left out.
-            return clsDonnee.pvgChargerDansDataSet(vlSelectProduit + "WHERE (@0 = '' OR S.Cat_CategoryID = @0) ORDER BY P.ProductTitle", clsObjetEnvoi.OE_PARAM);
+            // Filters on the same category as the shown title, so with a non-empty @0 a product
+            // whose subcategory row is missing is still found under its P.Main_CategoryID.
+            return clsDonnee.pvgChargerDansDataSet(vlSelectProduit +
+                "WHERE (@0 = '' OR " + vlCategorieProduit + " = @0) ORDER BY P.ProductTitle", clsObjetEnvoi.OE_PARAM);
         }
 
         // OE_PARAM: [0] Sub_CategoryID, empty for all.
